The server can send an objective ID that the loaded objective table does not contain, for example when its list is newer than the client's. Today a successful collect or skip then crashes halfway: the old objective is already marked collected, but the next one never takes its place. A match report crashes too if such an ID sits in an active slot, and nothing says which ID was at fault. An unknown ID should not interrupt collecting, skipping or match reporting, a completed objective in another slot should still be announced, and the error log should name the missing objective.

Both success handlers take the next objective's number from the server response, cast it to ObjectiveID and, unless it is one of the three TheEnd values, call ShowObjective straight on whatever GetObjectiveInfo returns. GetObjectiveInfo is documented to return null for an unknown ID. The cast does not protect anything, since C# lets any integer become an enum value. So a number that the table lacks becomes a NullReferenceException inside a handler for a request that succeeded.

The timing makes it worse than a plain crash. CollectObjective has already run on the finished objective by then, while the slot comparison comes after the failing call. Take objective 4 sitting in slot A and a response naming 250, which I assume is not in the table. Under the present lines objective 4 is marked collected, GetObjectiveInfo returns null for 250, the call throws, and objectiveA is still 4. The server has moved on, the client holds a collected objective in an active slot, and the exception text does not mention 250.

ReportToObjectives has the same weakness at its end. It excludes TheEnd slots by name and then reads objectiveState from GetObjectiveInfo without checking the result. If slot A holds 250 and slot B is Completed, the first condition throws before B is ever looked at, so the player loses the announcement and the exception escapes to whoever reported the match. The kill and coin work sits above that point, so a report may apply its progress and still look like a failure to its caller.

I want the client to follow the server here rather than argue with it. The collect or skip has happened on the other side, so the handler should finish: show the next objective if its info exists, and otherwise carry on to the slot replacement. Stopping early with a neat message would still leave the old objective in the slot, which is the state I am trying to avoid. Substituting some other known objective would be worse, because the client would then display something the server never assigned.

Letting an unknown ID into a slot only makes sense if the code that receives it can cope. CheckIfAlreadyComplete is handed a slot's objective so that its progress can be set from owned customizations, and further down it probably indexes the table directly. I therefore have it return at the top when the ID has no entry. That is also a good place for the error, because the method deals with one objective at a time and already knows which one. With the example it logs "GH: Server returned objective 250 but ObjectiveInfo has no entry for it". If the enum does have a member for the number, the member name appears instead, which is just as useful for finding the missing row.

TheEnd values need care, because they mean there is nothing more to show and are perfectly normal. They must not produce an error merely because the table has no row for them. The three-way comparison is already spelled out in several conditions and the new check would need it once more, so I put it in a small private IsTheEnd helper. For a TheEnd value without an entry, CheckIfAlreadyComplete returns quietly; in the collect and skip handlers, ShowObjective is still not called for it.

For the announcement I fold the three long conditions into one private question, IsSlotCompleted, which is false for a TheEnd slot, false for an ID without info, and otherwise compares the state with Completed. All three present branches queue the same AnnouncementID.CompletedObjective, so joining the three answers with || gives the same single announcement for known IDs. With 250 in slot A and a completed objective in B, the new condition is false for A, true for B, and the announcement is queued.

I considered making GetObjectiveInfo return a blank placeholder instead of null. It would remove the checks, but ObjectiveContainerScript and ObjectiveHintScript also call that method, and a made-up objective could end up on screen with no title. Null stays the contract, and I sharpen its comment to say that server-supplied IDs can produce it. The handlers still dereference the result for the objective the request was sent for, since that one comes from the client's own display and not from the reply.

One thing remains to be checked outside this class. ObjectiveHintScript reads objectiveState from the info for slot C, so it probably needs its own null check before an unknown objective can be displayed gracefully. That exposure is not created here if a plain fetch can already place such an ID in a slot, which is probably so, but it deserves a look.

A test should load a small table, answer a collect for slot A with an ID outside it, and assert that nothing throws, that objectiveA becomes that ID, and that the logged error contains it. The same case should run through skip. A reply of TheEnd1 should log no error, and a match report with an unknown ID in A and a completed objective in B should queue exactly one announcement.

@@ -423,8 +423,25 @@
 	}
 	
 	/// <summary>
-	/// Returns null for an unknown ID. The collect and skip handlers and ReportToObjectives
-	/// dereference the result directly.
+	/// True for the three values that mean a slot has no further objective.
+	/// </summary>
+	private static bool IsTheEnd( ObjectiveID iObjectiveID )
+	{
+		return iObjectiveID == ObjectiveID.TheEnd1 || iObjectiveID == ObjectiveID.TheEnd2 || iObjectiveID == ObjectiveID.TheEnd3;
+	}
+	
+	/// <summary>
+	/// False for a TheEnd slot and for an ID that was never loaded.
+	/// </summary>
+	private bool IsSlotCompleted( ObjectiveID iObjectiveID )
+	{
+		ObjectiveInfo iObjectiveInfo = GetObjectiveInfo( iObjectiveID );
+		return !IsTheEnd( iObjectiveID ) && iObjectiveInfo != null && iObjectiveInfo.objectiveState == ObjectiveState.Completed;
+	}
+	
+	/// <summary>
+	/// Returns null for an unknown ID, which an ID sent by the server can be. The collect and skip
+	/// handlers dereference the result directly only for the objective the request was sent for.
 	/// </summary>
 	public ObjectiveInfo GetObjectiveInfo( ObjectiveID iObjectiveID )
 	{
@@ -542,11 +559,12 @@
 		ObjectiveID iObjectiveID =  (ObjectiveID)iInt;
 		GetObjectiveInfo( iObjectiveID ).CollectObjective();
 		
-		// A TheEnd value means there is nothing more to show, so its info is not looked up.
+		// A TheEnd value or an ID that was never loaded leaves nothing to show.
 		ObjectiveID iNextObjectiveID = (ObjectiveID)WebModel.GetIntFromResponseData( GHConst.field_next_objective, iResult );
-		if( iNextObjectiveID != ObjectiveID.TheEnd1 && iNextObjectiveID != ObjectiveID.TheEnd2 && iNextObjectiveID != ObjectiveID.TheEnd3 )
-		{
-			GetObjectiveInfo( iNextObjectiveID ).ShowObjective();
+		ObjectiveInfo iNextObjectiveInfo = GetObjectiveInfo( iNextObjectiveID );
+		if( !IsTheEnd( iNextObjectiveID ) && iNextObjectiveInfo != null )
+		{
+			iNextObjectiveInfo.ShowObjective();
 		}
 		
 		// Only the first slot holding the skipped ID is replaced; if none holds it, the slots stay
@@ -626,9 +644,10 @@
 		GetObjectiveInfo( iObjectiveID ).CollectObjective();
 		
 		ObjectiveID iNextObjectiveID = (ObjectiveID)WebModel.GetIntFromResponseData( GHConst.field_next_objective, iResult );
-		if( iNextObjectiveID != ObjectiveID.TheEnd1 && iNextObjectiveID != ObjectiveID.TheEnd2 && iNextObjectiveID != ObjectiveID.TheEnd3 )
-		{
-			GetObjectiveInfo( iNextObjectiveID ).ShowObjective();
+		ObjectiveInfo iNextObjectiveInfo = GetObjectiveInfo( iNextObjectiveID );
+		if( !IsTheEnd( iNextObjectiveID ) && iNextObjectiveInfo != null )
+		{
+			iNextObjectiveInfo.ShowObjective();
 		}
 		
 		if( objectiveA == iObjectiveID )
@@ -810,20 +829,9 @@
 			
 			CheckKillBasedObjectives( iKills, iWeaponList );
 		}
-		// At most one announcement is queued, for the first of A, B or C that is Completed. TheEnd
-		// slots are excluded because their info is dereferenced.
-		if (objectiveA != ObjectiveID.TheEnd1 && objectiveA != ObjectiveID.TheEnd2 && objectiveA != ObjectiveID.TheEnd3
-		    && GetObjectiveInfo( objectiveA ).objectiveState == ObjectiveState.Completed)
-		{				
-			MenuHandler.instance.statusBar.QueueAnAnniuncement( AnnouncementID.CompletedObjective );
-		}
-		else if( objectiveB != ObjectiveID.TheEnd1 && objectiveB != ObjectiveID.TheEnd2 && objectiveB != ObjectiveID.TheEnd3
-		         && GetObjectiveInfo( objectiveB ).objectiveState == ObjectiveState.Completed )
-		{
-			MenuHandler.instance.statusBar.QueueAnAnniuncement( AnnouncementID.CompletedObjective );
-		}
-		else if( objectiveC != ObjectiveID.TheEnd1 && objectiveC != ObjectiveID.TheEnd2 && objectiveC != ObjectiveID.TheEnd3
-		         && GetObjectiveInfo( objectiveC ).objectiveState == ObjectiveState.Completed )
+		// At most one announcement is queued, however many of A, B and C are Completed. TheEnd
+		// slots and slots whose ID was never loaded do not count as Completed.
+		if( IsSlotCompleted( objectiveA ) || IsSlotCompleted( objectiveB ) || IsSlotCompleted( objectiveC ) )
 		{
 			MenuHandler.instance.statusBar.QueueAnAnniuncement( AnnouncementID.CompletedObjective );
 		}
@@ -833,9 +841,19 @@
 	/// <summary>
 	/// Sets the progress of each purchase-count objective from how many customizations of the
 	/// matching type are owned, with negative counts treated as 0. Other IDs are left untouched.
+	/// An ID that was never loaded is logged as an error, unless it is a TheEnd value.
 	/// </summary>
 	private void CheckIfAlreadyComplete( ObjectiveID iObjective )
 	{
+		if( !allObjectiveInfo.ContainsKey( iObjective ) )
+		{
+			if( !IsTheEnd( iObjective ) )
+			{
+				Debug.LogError( "GH: Server returned objective " + iObjective + " but ObjectiveInfo has no entry for it" );
+			}
+			return;
+		}
+		
 		int iCount = GameModel.instance.customizationModel.GetAllCustomizationCounts( CustomizationType.HeadAccessory );
 		if( iCount < 0 )
 		{
